Rename entries that are only partly filled in are handled badly. An entry with no target name wipes the name of the bank it matches, so later rename entries and bank conditions no longer recognise that bank. An entry whose IfBanksExists list is present but empty never takes effect, although it names no bank to wait for.

An entry with a missing or blank target should be ignored altogether, including when the rule reports whether it applies. An empty IfBanksExists list should mean the same as no list. Complete entries must keep their current results and order.

The loop over the matching entries ends in bank.Name = entity.ToValue, and nothing before that assignment looks at ToValue. The only checks are the two on UnlessBanksExists and IfBanksExists. If the configuration holds an entry with a source name and no target, the bank simply loses its name. Since the filter compares WhenValue with the bank's current name, the damage spreads: a later, correct entry for the same bank stops matching, and conditions that look for the old name no longer find it.

The second gap is in the IfBanksExists check. It treats null as no condition, but for a list that exists and holds nothing, Contains is false for every bank, Any is false, and the negation makes the loop continue. The entry is therefore dead whatever banks are present. An empty list can easily come out of a configuration where the element is there but nothing is written under it, and depending on how the configuration is read it may even stand for an absent element; that part is only probable. Either way, a condition that names no bank should not block anything. UnlessBanksExists does not have this problem: an empty list there matches no bank, so the entry already goes ahead.

For the missing target I want the entry gone before anyone looks at it, so the natural place is the RenameMemoryBanks property, where a missing list is already turned into an empty one. Filtering there with string.IsNullOrWhiteSpace covers both the loop and IsApplicableTo, which according to the header compares bank names with the WhenValue of the entries. A check only inside the loop would protect the name but still let the rule claim to be applicable for an entry that can never do anything. Throwing is the other option, but it would turn a configuration that runs today into a hard failure over one incomplete entry, which is more than the situation calls for.

For the conditions I prefer to move both checks into one small private method, AreConditionsMet, that answers whether an entry may rename given the current banks. Adding a third clause to the already dense IfBanksExists line would work, but the three cases of missing, empty and filled read more clearly as separate steps. The method reads the banks from the context each time it is called, so it still sees names changed earlier in the same pass, which the present comment describes and which chained renames depend on.

Take a bank named Flash and an entry with WhenValue Flash and ToValue null. Today the name becomes null; with the new code the entry is not in the list, so the bank stays Flash, and a following entry from Flash to Code now matches and gives Code. Take next a bank named RAM and an entry from RAM to SRAM with an empty IfBanksExists. Today the entry is skipped and the bank stays RAM; afterwards it becomes SRAM, exactly as when the list is null.

Where preserves the order of the configured entries, which matters because the order decides how renames chain. ToList gives the rule its own list, so the configuration object is not altered. The rule then no longer holds the configured list itself, which would only matter if something changed that list or its entries after first use; I consider that unlikely, but it still has to be checked. I leave an entry without a WhenValue alone, because it could only match a bank that has no name, and giving such a bank a name may be deliberate.

Tests should pin down a null, an empty and a whitespace target, each leaving the bank name intact and the rule not applicable when that is the only entry. One more should show a complete entry still working after an incomplete one for the same bank. For conditions, null and empty IfBanksExists should both rename, a filled list with no matching bank should still block, and a matching UnlessBanksExists should block even when IfBanksExists is empty. The header comment also has to state the two new rules.

@@ -1,7 +1,9 @@
 /*
  * Renames memory banks in the Bank phase using rename entries from the injected configuration,
  * each with a source name (WhenValue), a target name (ToValue) and optional conditions on which
- * other banks exist. IsApplicableTo reports whether any bank's name equals any entry's WhenValue.
+ * other banks exist. Entries without a target name are ignored, and an empty condition list counts
+ * as no condition. IsApplicableTo reports whether any bank's name equals the WhenValue of any
+ * remaining entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,13 @@
         private List<PhysicalDefinitionRenameMemoryBankEntity> RenameMemoryBanks
         {
             // A missing RenameMemoryBanks list is treated as empty, so the rule then never
-            // applies.
-            get { return _renameMemoryBanks ?? (_renameMemoryBanks = _configTransforms.RenameMemoryBanks ?? new List<PhysicalDefinitionRenameMemoryBankEntity>()); }
+            // applies. Entries without a target name are left out, as they would erase the name
+            // of the bank; the others keep their order because renames chain.
+            get
+            {
+                return _renameMemoryBanks ?? (_renameMemoryBanks = (_configTransforms.RenameMemoryBanks ?? new List<PhysicalDefinitionRenameMemoryBankEntity>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x.ToValue)).ToList());
+            }
         }
 
         /// <summary>
@@ -45,14 +52,27 @@
                 // as B.
                 foreach (var entity in RenameMemoryBanks.Where(x => x.WhenValue == bank.Name))
                 {
-                    // An entry is skipped when any bank listed in UnlessBanksExists is present, or
-                    // when none listed in IfBanksExists is; both checks see names already changed
-                    // earlier in this pass.
-                    if (entity.UnlessBanksExists != null && context.Metadata.MemoryBanks.Any(x => entity.UnlessBanksExists.Contains(x.Name))) continue;
-                    if (entity.IfBanksExists != null && !context.Metadata.MemoryBanks.Any(x => entity.IfBanksExists.Contains(x.Name))) continue;
+                    // The conditions see names already changed earlier in this pass.
+                    if (!AreConditionsMet(entity, context)) continue;
                     bank.Name = entity.ToValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// indicates whether the banks present allow the entry to rename: none listed in
+        /// UnlessBanksExists may exist, and at least one listed in IfBanksExists must
+        /// </summary>
+        private static bool AreConditionsMet(PhysicalDefinitionRenameMemoryBankEntity entity, MetadataTransformationContext context)
+        {
+            var banks = context.Metadata.MemoryBanks;
+            if (entity.UnlessBanksExists != null && banks.Any(x => entity.UnlessBanksExists.Contains(x.Name))) return false;
+
+            // An empty list names no bank to wait for, so it counts as no condition, just like a
+            // missing one.
+            if (entity.IfBanksExists == null || !entity.IfBanksExists.Any()) return true;
+
+            return banks.Any(x => entity.IfBanksExists.Contains(x.Name));
         }
 
         /// <summary>
